Phone book lookups know only one cell, one work and one home number per contact. A second cell number, or a number of any other type, never resolves to its owner, and a number held twice is lost when one copy is dropped. The check for whether the user has contacts of their own can also be wrong, even for an empty book.

Every non-blank number a contact currently has should resolve to it, by public id and by dial string. The contacts check should be true exactly when an ordinary contact has an indexed number. The call list and favorites should hear about changes once lookups are current.

The shared index maps a PublicId or a DialString to the contacts that own it, but Update feeds it from the three slots and not from the number list. The slots exist for display: the last number of a type wins, and other types get none. Replace compares old slot with new slot and fills two sets, and those sets alone decide what is indexed. A number without a slot is therefore never indexed, although it sits in the same model.

An example makes this plain. Take a contact with two cell numbers, 5551110001 and then 5551110002. Only the second reaches the CellNumber slot, so only it goes into DialStringsAdd and through Add. GetContact("5551110001") returns null today. CallListItemVM sets its ContactRepresentative from GetContact, so an entry for that first number probably shows as unknown even though the user has saved it. With all numbers indexed, both strings return the contact.

The slot comparison has a second flaw when two slots hold the same dial string. Say home and work are both 5551110003 and the new model keeps only home. The home slot is unchanged, so nothing goes into DialStringsAdd, while the old work number goes into DialStringsRemove. Remove then takes this contact out of the set under 5551110003, and the number it still has at home stops resolving. The cause is that the code tracks number objects by slot, whereas the index is keyed by text.

A third gap is the PublicId. Replace does nothing when the dial strings match, so a number whose PublicId changes while its dial string stays the same remains indexed under the old id. FavoriteVM looks contacts up by that id, so a favorite would probably lose its contact in that case.

HasContacts suffers from the same mismatch in another form. It compares the number of keys with DefaultContactCount times two, which holds only if every default number adds exactly two distinct keys and is removed exactly as often as it was added. The parameterless Remove walks all of ContactPhoneNumbers, including numbers that never went through Add. A default contact with two cell numbers raises the count by one and lowers it by two. From a fresh start that leaves an empty map and a count of -1, and 0 > -2 is true, so an empty book claims to have contacts.

The count also drifts the other way. If an ordinary contact shares its only number, with the same PublicId and dial string, with a default contact, there are two keys and a count of one, and 2 > 2 is false even though an ordinary contact exists. It drifts again if a contact stops being default between Add and Remove, because both test IsDefaultContact at the moment they run. I see no correction to the arithmetic that covers all of these.

So I let each contact remember the keys it is indexed under, as one set of public ids and one set of dial strings. Update collects both sets from the whole number list and hands them to a single method that compares old keys with new ones. Sets of text solve the duplicate case naturally: in the home and work example, 5551110003 is in the old keys and in the new keys, so it is never touched. They also catch a changed PublicId, and they do not depend on how ContactPhoneNumber defines equality.

I considered widening the slots instead, for instance to a list per type. That would still tie lookups to a fixed set of types and would reach into members that are probably bound by views. The slots do their display job well enough, so Replace keeps its rules about which slot changes and when, and simply stops collecting numbers for the index.

One subtle case is a PublicId that is the same text as a dial string, because the two then share a key in the map. If I compared the two sets separately, dropping the dial string would also drop the key the PublicId still needs. I therefore compare the union of both kinds when changing the map, and use the separate sets only to decide who is told: favorites for public ids, the call list for dial strings.

Notifications move slightly. Today Remove tells favorites about the PublicId before it has unindexed the DialString, and Update tells listeners about removals before any additions are made. Since listeners look contacts up in the index, I prefer to settle the whole index first and then announce each changed key once per kind. A removed key is announced only if the map still had it, which matches how Remove behaves now once Clear has emptied the map. The loop at the end of the index branch, which refreshes every number of the item, stays as it is.

Blank keys need a decision now that every type is included. GetContact already returns null for them, so indexing a blank key can never help a lookup, and a null one would make the dictionary throw. I leave blanks out when collecting. A contact whose numbers are all blank then does not count towards HasContacts, which I find right for a check about usable entries.

For HasContacts I drop the counter and ask the index directly whether any owner is not a default contact. In the shared number case the set holds both owners and the answer becomes true; after the last contact leaves, there are no owners and it is false. The walk stops at the first ordinary owner, so it is long only when the book holds nothing but default entries, which are probably few. It does enumerate the map, so it relies on index changes and reads happening on one thread, which is probably the UI thread; the plain dictionary already leans on that.

The parameterless Remove becomes a comparison against two empty sets, so it releases exactly what the contact holds. A contact that is updated after being removed now enters the index again, where today its unchanged slots would keep it out; I think that follows from the index mirroring the current numbers, but whether any caller updates a contact it has removed still has to be checked. The profile contact in GetMyPhoneContact no longer needs detaching, since Update skips the index for it and it never holds a key.

Tests should pin down lookups for two numbers of the same type and for a type without a slot, by both kinds of key. They should drop one of two slots that share a dial string and expect the other to keep resolving, and change only a PublicId and expect the old id to be gone. For HasContacts I want an empty index after a default contact with two cell numbers is removed, a book of default contacts only, and a number shared by a default and an ordinary contact. A last case should check that a listener told about a change already finds the new owner.

@@ -1,8 +1,8 @@
 /*
  * Wraps a phone book entry as a contact view model and keeps a static index from each number's
- * PublicId and DialString to the contacts that own it. Update takes a new model, compares its
- * cell, work and home numbers with the ones held before, and adds or removes only the changed
- * numbers in that index, telling the call list and favorites about each change. GetContact and
+ * PublicId and DialString to the contacts that own it. Update takes a new model, compares the
+ * keys of all its numbers with the keys this contact is indexed under, adds or removes only the
+ * changed ones, and then tells the call list and favorites about each change. GetContact and
  * HasContacts read the index. GetMyPhoneContact builds and caches contacts for the user's own
  * numbers. Clear resets all of this static state together.
  */
@@ -146,8 +146,8 @@
             ContactPhoneNumbers = new ViewModelCollection<ContactPhoneNumber>(item.ContactPhoneNumbers);
             CompanyName = item.CompanyName;
             ContactName = item.Name;
-            // A negative ItemId marks a default contact, which Add and Remove count in
-            // DefaultContactCount.
+            // A negative ItemId marks a default contact, which HasContacts passes over when it
+            // looks for ordinary ones.
             IsDefaultContact = item.ItemId < 0;
 
             string DefaultDialString = item.GetDefaultDialString();
@@ -157,7 +157,7 @@
             ContactPhoneNumber CellNumber = null;
 
             // If several numbers share a type, the last one in the list fills that slot; numbers
-            // of other types get no slot.
+            // of other types get no slot. The shared index covers every number, slot or not.
             foreach (ContactPhoneNumber number in item.ContactPhoneNumbers)
             {
                 switch (number.Type)
@@ -174,14 +174,10 @@
                 }
             }
 
-            HashSet<ContactPhoneNumber> DialStringsAdd = new HashSet<ContactPhoneNumber>();
-            HashSet<ContactPhoneNumber> DialStringsRemove = new HashSet<ContactPhoneNumber>();
-
-            // Each slot is compared old against new, and the result goes into two sets, so only
-            // numbers whose dial string actually changed are later indexed or unindexed.
-            Replace(this.CellNumber, CellNumber, ref DialStringsAdd, ref DialStringsRemove);
-            Replace(this.WorkNumber, WorkNumber, ref DialStringsAdd, ref DialStringsRemove);
-            Replace(this.HomeNumber, HomeNumber, ref DialStringsAdd, ref DialStringsRemove);
+            // Only the slots are set here; the shared index is brought up to date further down.
+            Replace(this.CellNumber, CellNumber);
+            Replace(this.WorkNumber, WorkNumber);
+            Replace(this.HomeNumber, HomeNumber);
             
             // Runs before base.Update and is not awaited, so the photo may arrive after Update
             // returns.
@@ -190,17 +186,16 @@
 
             if (!IsProfileContact) // Profile contact will be populated automatically
             {
-                // A number that is in both sets is skipped by both loops, so an unchanged entry is
-                // never removed and then added again.
-                foreach (ContactPhoneNumber num in DialStringsRemove.Except(DialStringsAdd))
-                {
-                    Remove(num);
-                }
-
-                foreach (ContactPhoneNumber num in DialStringsAdd.Except(DialStringsRemove))
-                {
-                    Add(num);
-                }
+                HashSet<string> publicIds = new HashSet<string>();
+                HashSet<string> dialStrings = new HashSet<string>();
+
+                foreach (ContactPhoneNumber num in item.ContactPhoneNumbers)
+                {
+                    CollectKey(publicIds, num.PublicId);
+                    CollectKey(dialStrings, num.DialString);
+                }
+
+                Reindex(publicIds, dialStrings);
 
                 // Every number of the item refreshes its call list and favorite entries, changed
                 // or not.
@@ -234,7 +229,7 @@
         /// is null, the slot of the old type is cleared. When there was no old number, the new one
         /// fills the slot of its own type.
         /// </summary>
-        void Replace(ContactPhoneNumber OldDialString, ContactPhoneNumber NewDialString, ref HashSet<ContactPhoneNumber> DialStringsAdd, ref HashSet<ContactPhoneNumber> DialStringsRemove)
+        void Replace(ContactPhoneNumber OldDialString, ContactPhoneNumber NewDialString)
         {
             if (OldDialString != null)
             {
@@ -242,14 +237,11 @@
                 {
                     if (!OldDialString.DialString.Equals(NewDialString.DialString))
                     {
-                        DialStringsRemove.Add(OldDialString);
-                        DialStringsAdd.Add(NewDialString);
                         SetNumber(NewDialString, OldDialString.Type);
                     }
                 }
                 else
                 {
-                    DialStringsRemove.Add(OldDialString);
                     SetNumber(NewDialString, OldDialString.Type);
                 }
             }
@@ -257,7 +249,6 @@
             {
                 if (NewDialString != null)
                 {
-                    DialStringsAdd.Add(NewDialString);
                     SetNumber(NewDialString, NewDialString.Type);
                 }
             }
@@ -280,29 +271,46 @@
         }
 
         /// <summary>
-        /// Pass Update false to unindex the number without notifying the call list or favorites.
-        /// </summary>
-        void Remove(ContactPhoneNumber Number, bool Update = true)
-        {
-            if (IsDefaultContact)
-            {
-                DefaultContactCount--;
-            }
-            // RemoveHelper returns true whenever the key exists, even if this contact was not in
-            // its set, so the notification can fire anyway.
-            if (RemoveHelper(Number.PublicId))
-            {
-                if (Update)
-                {
-                    CallListManager.Instance.FavoriteContacts.Update(Number.PublicId);
-                }
-            }
-            if (RemoveHelper(Number.DialString))
-            {
-                if (Update)
-                {
-                    CallListManager.Update(Number.DialString);
-                }
+        /// Makes the shared index hold this contact under exactly the given keys. Keys held both
+        /// before and after are left alone, so a key shared by two numbers goes only when the last
+        /// of them does. The call list and favorites are told once the whole index is up to date.
+        /// </summary>
+        void Reindex(HashSet<string> PublicIds, HashSet<string> DialStrings)
+        {
+            HashSet<string> oldPublicIds = indexedPublicIds;
+            HashSet<string> oldDialStrings = indexedDialStrings;
+            indexedPublicIds = PublicIds;
+            indexedDialStrings = DialStrings;
+
+            // A PublicId and a dial string with the same text share one key in the map, so the map
+            // is compared by the union of both kinds.
+            List<string> oldKeys = oldPublicIds.Union(oldDialStrings).ToList();
+            List<string> newKeys = PublicIds.Union(DialStrings).ToList();
+            HashSet<string> changedKeys = new HashSet<string>();
+
+            foreach (string key in oldKeys.Except(newKeys))
+            {
+                // False when Clear has already dropped the key; nobody is told about it then.
+                if (RemoveHelper(key))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+
+            foreach (string key in newKeys.Except(oldKeys))
+            {
+                AddHelper(key);
+                changedKeys.Add(key);
+            }
+
+            foreach (string publicId in oldPublicIds.Union(PublicIds).Where(k => changedKeys.Contains(k)))
+            {
+                CallListManager.Instance.FavoriteContacts.Update(publicId);
+            }
+
+            foreach (string dialString in oldDialStrings.Union(DialStrings).Where(k => changedKeys.Contains(k)))
+            {
+                CallListManager.Update(dialString);
             }
         }
 
@@ -326,24 +334,13 @@
         }
 
         /// <summary>
-        /// Indexes the number under both its PublicId and its DialString. A default contact adds
-        /// one to DefaultContactCount for each number.
-        /// </summary>
-        void Add(ContactPhoneNumber Number, bool Update = true)
-        {
-            if (IsDefaultContact)
-            {
-                DefaultContactCount++;
-            }
-            AddHelper(Number.PublicId);
-            if (Update)
-            {
-                CallListManager.Instance.FavoriteContacts.Update(Number.PublicId);
-            }
-            AddHelper(Number.DialString);
-            if (Update)
-            {
-                CallListManager.Update(Number.DialString);
+        /// Leaves out blank keys, for which GetContact always returns null.
+        /// </summary>
+        static void CollectKey(HashSet<string> keys, string key)
+        {
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                keys.Add(key);
             }
         }
 
@@ -362,15 +359,12 @@
         }
 
         /// <summary>
-        /// Unindexes every number currently held and notifies the call list, for a contact that is
-        /// leaving the phone book.
+        /// Unindexes every key this contact holds and notifies the call list and favorites, for a
+        /// contact that is leaving the phone book.
         /// </summary>
         internal void Remove()
         {
-            foreach (ContactPhoneNumber number in ContactPhoneNumbers)
-            {
-                Remove(number);
-            }
+            Reindex(new HashSet<string>(), new HashSet<string>());
         }
 
         /// <summary>
@@ -379,11 +373,16 @@
         /// </summary>
         static Dictionary<string, HashSet<PhonebookContactVM>> ContactListMap = new Dictionary<string, HashSet<PhonebookContactVM>>();
         static Dictionary<string, PhonebookContactVM> MyPhoneListMap = new Dictionary<string, PhonebookContactVM>();
-        static int DefaultContactCount = 0;
+
+        /// <summary>
+        /// The keys this contact is indexed under in ContactListMap. They are kept as text, so a
+        /// later change to a number object cannot hide which keys have to be removed.
+        /// </summary>
+        private HashSet<string> indexedPublicIds = new HashSet<string>();
+        private HashSet<string> indexedDialStrings = new HashSet<string>();
 
         internal static void Clear()
         {
-            DefaultContactCount = 0;
             ContactListMap.Clear();
             MyPhoneListMap.Clear();
         }
@@ -424,9 +423,8 @@
 
                 PhonebookContactVM profileContact = new PhonebookContactVM(item, true);
                 profileContact.Photo = ContactPhotoManager.Instance.GetPhoto(CoreServicesModel.UserAccountInfo);
-                // Detaches the profile contact from the shared index without notifications, so a
-                // lookup of the user's own number does not resolve to it.
-                profileContact.Remove(PhoneNumber, false);
+                // Update never indexes a profile contact, so a lookup of the user's own number in
+                // the shared index does not resolve to it.
                 MyPhoneListMap.Add(key, profileContact);
                 return profileContact;
             }
@@ -435,13 +433,12 @@
         }
 
         /// <summary>
-        /// Each default number adds two keys, its PublicId and its DialString. If these keys are
-        /// distinct, a default contact with 2 numbers gives a count of 2 and 4 keys, and 4 &gt; 4
-        /// is false, so only entries beyond the default ones make this true.
+        /// True when at least one indexed key belongs to a contact that is not a default one, even
+        /// if a default contact holds the same key. The walk stops at the first such owner.
         /// </summary>
         internal static bool HasContacts()
         {
-            return ContactListMap.Count > DefaultContactCount * 2;
+            return ContactListMap.Values.Any(owners => owners.Any(owner => !owner.IsDefaultContact));
         }
 
         protected override DialSource GetDialSource()
